The audit sender waits a fixed minute before its first connection attempt and between reconnect attempts, so audit records sit queued for up to a minute after startup or after the server drops. Callers should be able to choose a shorter or longer interval when starting the sender, with today's minute kept as the default.

The keep-alive thread in KeepConnectionAliveMethod calls WaitHandle.WaitAny with a literal 60000 before every connection check. Its own summary admits the consequence: the first connect attempt comes about a minute after Start. Retries after a failed Connect, or after the sender closes the socket on an error, follow the same one-minute rhythm. Records pile up in MsgQueue during that time. The queue can reach 1001 entries before records are written to the event log and dropped. A deployment with a busy or unstable audit server has no way to tune this short of rebuilding.

I want the interval to be a Start argument rather than a separate setter. Start is where the endpoint is fixed, and the thread only exists between Start and Stop. Both callers already do Stop followed by Start when the configuration changes, so a new value takes effect through the same path. I make it an optional parameter defaulting to a public DefaultReconnectInterval of 60000. The existing two-argument calls keep compiling and keep today's behaviour. The value goes into a static _reconnectInterval that the keep-alive loop reads on every pass. I assign it only after the _started check inside the SyncRoot lock, so a Start call on an already running sender cannot change the interval of the live thread. That matches the documented "returns without resolving again". The field is written before the thread is started, so the thread sees the new value.

A zero or negative value would make WaitAny either spin without pause (0), wait forever (-1, Timeout.Infinite) or throw (below -1). I reject anything not greater than zero with ArgumentOutOfRangeException before the endpoint is resolved, so nothing starts. I also update the Start summary and the keep-alive summary, whose "about a minute" wording would otherwise be wrong.

For example, Start("10.0.0.5", 9000) still waits 60000 ms before the first check, exactly as now. Start("10.0.0.5", 9000, 5000) makes the first connect attempt about 5 s after Start and retries every 5 s. Start("10.0.0.5", 9000, 0) throws and leaves the sender stopped. A test should pin down the default, the rejection of 0 and negative values, and that a second Start while running leaves the interval untouched.

@@ -68,20 +68,35 @@
         /// </summary>
         private static Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         private static readonly Queue<AuditMsgBase> MsgQueue = new Queue<AuditMsgBase>();
+        /// <summary>
+        /// Default time in milliseconds the keep-alive thread waits between connection checks.
+        /// </summary>
+        public const int DefaultReconnectInterval = 60000;
+        /// <summary>
+        /// Wait used by the keep-alive thread; set by Start before the threads start.
+        /// </summary>
+        private static int _reconnectInterval = DefaultReconnectInterval;
 
         /// <summary>
         /// A literal address in hostName is used as it is; otherwise DNS is queried and the last
         /// IPv4 entry wins, so with two IPv4 addresses in the list the second is used. A failed
         /// lookup or a lookup with no IPv4 result throws CDSException and starts nothing. A call
-        /// while already started returns without resolving again.
-        /// </summary>
-        public static void Start(string hostName, int port)
+        /// while already started returns without resolving again and keeps the running interval.
+        /// reconnectInterval is the wait in milliseconds between connection checks; a value not
+        /// greater than zero throws ArgumentOutOfRangeException and starts nothing.
+        /// </summary>
+        public static void Start(string hostName, int port, int reconnectInterval = DefaultReconnectInterval)
         {
             lock (SyncRoot)
             {
                 if (_started)
                 {
                     return;
+                }
+
+                if (reconnectInterval <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(reconnectInterval));
                 }
 
                 IPAddress ipAddr;
@@ -113,6 +128,7 @@
                 }
 
                 _ipEndPoint = new IPEndPoint(ipAddr, port);
+                _reconnectInterval = reconnectInterval;
 
                 // Events are reset before the threads start, so a stop or message signal left from
                 // an earlier run does not wake them at once.
@@ -194,8 +210,9 @@
         }
 
         /// <summary>
-        /// Waits up to 60 s between checks and exits early when StopEvent is set, so the first
-        /// connect attempt comes about a minute after Start. Connecting runs under the MsgQueue
+        /// Waits up to the reconnect interval given to Start (60 s by default) between checks and
+        /// exits early when StopEvent is set, so the first connect attempt comes one interval
+        /// after Start. Connecting runs under the MsgQueue
         /// lock, so enqueuing and sending block while Connect blocks. Errors are logged to the
         /// event log and retried on the next tick. On exit the stream and socket are flushed and
         /// closed under the same lock.
@@ -208,7 +225,7 @@
 
                 while (_started)
                 {
-                    WaitHandle.WaitAny(waithandles, 60000);
+                    WaitHandle.WaitAny(waithandles, _reconnectInterval);
 
                     if (!_started)
                     {
